The career rules for each level type are written out three separate times: once to price the skip button, once to unlock the next level after a skip, and once to decide whether "next level" loads the following level or returns to the main menu. The last level of each type (10 for Starter, 25 for the others) and the skip prices live in long parallel switches. Changing a level count or adding a career type means editing all three consistently, and a missed edit would leave the skip price, unlocking and level progression out of step. Describe each type's rules once, with all current behaviour unchanged.

Three methods currently carry the same knowledge about career level types. In `Start`, a switch on `GameMode.gameType` multiplies `PersistentData.instance.selectedLevel` by 250, 1000, 2000 or 4000 to get the skip cost in `amount`. In `SkipLevel`, a second switch on the same value compares the selected level against a hard-coded last level (10 for Starter, 25 for Crash, Time and MultiArea). It either pins the matching unlocked field to the selected level or increments it. In `NextLevelCareer`, a third switch repeats the same last-level numbers to choose between `MainMenu ()` and loading the next level in the same scene.

The cause of the awkwardness is that the rules of a level type are not stored anywhere as data. They exist only as literals spread across case branches. The Starter last level appears twice, the value 25 appears six times, and the four unlock branches differ only in which `unlocked…` field they touch. The branches in `NextLevelCareer` are character-for-character identical except for the number in the comparison and a comment in the Starter branch. A maintainer who raises the Starter level count to 15 has to find both places. Otherwise skipping level 10 would unlock level 11 while the next-level button still sends the player home, or the reverse.

I want one row per career type holding everything that varies: the type itself, its last level, its skip cost per level, and a way to read and write its unlocked counter in persistent data. The three methods then look up the row for the current `GameMode.gameType` and apply one shared piece of logic. A small private nested class `CareerMode` with readonly fields fits the file's style. It also keeps the rules inside `GameUIManager`, since nothing elsewhere in the program needs them, and a static readonly array `careerModes` holds the four rows.

The unlocked counters are separate fields on `PersistentData` (`unlockedStarter`, `unlockedCrash`, `unlockedTime`, `unlockedMulti`). The row therefore needs accessors rather than a value. One option the code suggests is to keep a switch inside the row class that maps the type to a field. That would leave a fourth switch that has to match the table, which is the kind of duplication I am removing. I prefer to pass a `Func<int>` getter and an `Action<int>` setter into each row as lambdas that touch `PersistentData.instance` when they are called, not when the table is built. That way each row is self-contained. Those delegate types come from `System`, so the file gains `using System;`. The file uses nothing such as `Object` or `Random` that could become ambiguous with the UnityEngine namespace.

I also considered storing the last level as a single "25 unless Starter" rule, because three of the four types share it. I reject that because it hides the per-type nature of the number. Any new type would again need a special case, whereas four explicit rows cost nothing.

Behaviour for types that are not career types has to stay exactly as it is. Today `Start` has no default branch, so `amount` keeps its field default of 0 for any other `GameMode.GameType` value. In the new version, `CurrentCareerMode ()` returns null for such a type and `Start` only assigns `amount` when a row was found, so the result is the same. `SkipLevel` today still deducts `amount` and calls `NextLevelCareer` for an unknown type after skipping the switch. The new version only guards the unlock step with the null check and leaves the deduction, save and call in place. `NextLevelCareer` does nothing at all for an unknown type today, and the new version returns early when there is no row.

The unlock step needs care. The old code, when the selected level equals the unlocked counter, does `unlockedX++`. Because the two values are equal at that point, setting the counter to `level + 1` is the same result, and it lets me express it through the single `Unlocked` property. The last-level branch still wins first, so skipping the final level writes the level itself and never pushes the counter past the end. The order of the two checks is preserved: the last-level comparison comes before the equality comparison, exactly as in every old branch.

For the skip cost, I give the row a `SkipCost (int level)` method that multiplies the level by `skipCostPerLevel`. For example, Crash level 3 gives 3 × 1000 = 3000 before and after. Starter level 4 gives 4 × 250 = 1000 before and after. The comment that used to sit oddly under the Starter case, describing a Crash example, moves to the table, where it describes the rule for all rows. The "-{0:n0}" text formatting and the strict `>` money comparison are untouched.

Take a skip on Starter level 10 with `unlockedStarter` at 10 and 5000 money. The old code checks 5000 > 2500, sets `unlockedStarter` to 10, subtracts 2500, saves, and `NextLevelCareer` sees level 10 and calls `MainMenu ()`. The new code finds the Starter row with last level 10, `IsLast (10)` is true, `Unlocked` is set to 10, 2500 is subtracted, and `NextLevelCareer` again reaches `MainMenu ()`. Now take Time level 7 with `unlockedTime` at 7. The old branch increments the counter to 8 and then loads the scene with `selectedLevel` at 8. The new code sets `Unlocked` to 8 through the Time row's setter and takes the same load path.

The row lookup runs a short loop over four entries each time one of the three methods runs. That happens at most a few times per scene, so I see no reason to remember the row in a field. Computing it on demand also means the lookup always reflects the current `GameMode.gameType`, as the old switches did.

`IsLast` is a tiny helper, but it names the rule that both `SkipLevel` and `NextLevelCareer` share. Keeping it on the row makes the two call sites read the same way. The comment in `NextLevelCareer` about loading the next level in the same scene is still true and stays, now above the single remaining branch. Comments that referred to specific switch cases are rewritten so none of them describe code that no longer exists.

Nothing public changes. `NextLevelCareer`, `SkipLevel`, the `skipLevelText` output and the fields used elsewhere (`gameEndUI`, `controls`, `finishScoreTexts` and so on) keep their names and behaviour. The "Not enough!" text still appears when money does not exceed the cost. The stored `PersistentData` fields are written with the same values, so saved progress is unaffected.

Tests should pin the boundaries the old literals encoded. Skipping Starter level 10 must leave the unlocked counter at 10 and return to the main menu. Skipping Starter level 9 while it is the newest unlocked level must unlock 10. Skipping a Crash, Time or MultiArea level below 25 must unlock the next one only when it was the newest. The skip cost text must read the expected values, such as 3,000 for Crash level 3. Skipping an older, already-passed level must leave the counter alone. A check with exactly as much money as the cost should still produce "Not enough!".

@@ -2,6 +2,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
+using System;
 using System.Globalization;
 
 /// <summary>
@@ -35,6 +36,59 @@
 	private bool gear;		//flag for steering via D/R
 
 
+	/// <summary>
+	/// rules of one career level type, kept in one place for skip cost, unlocking and level order
+	/// </summary>
+	private class CareerMode {
+		public readonly GameMode.GameType type;		//level type the rules belong to
+		public readonly int lastLevel;		//last level of the type, main menu comes after it
+		public readonly int skipCostPerLevel;		//skip cost for each level number
+		private readonly Func<int> getUnlocked;		//reads the highest unlocked level
+		private readonly Action<int> setUnlocked;		//writes the highest unlocked level
+
+		public CareerMode (GameMode.GameType type, int lastLevel, int skipCostPerLevel, Func<int> getUnlocked, Action<int> setUnlocked) {
+			this.type = type;
+			this.lastLevel = lastLevel;
+			this.skipCostPerLevel = skipCostPerLevel;
+			this.getUnlocked = getUnlocked;
+			this.setUnlocked = setUnlocked;
+		}
+
+		//highest unlocked level of this type in persistent data
+		public int Unlocked {
+			get { return getUnlocked (); }
+			set { setUnlocked (value); }
+		}
+
+		//skip cost of the given level, grows with the level number
+		public int SkipCost (int level) {
+			return level * skipCostPerLevel;
+		}
+
+		//whether the given level is the last one of this type
+		public bool IsLast (int level) {
+			return level == lastLevel;
+		}
+	}
+
+	// Career rules for each level type. Skip cost grows with the level number; Crash level 3
+	// costs 3 * 1000 = 3000.
+	private static readonly CareerMode[] careerModes = {
+		new CareerMode (GameMode.GameType.Starter, 10, 250,
+			() => PersistentData.instance.unlockedStarter,
+			level => PersistentData.instance.unlockedStarter = level),
+		new CareerMode (GameMode.GameType.Crash, 25, 1000,
+			() => PersistentData.instance.unlockedCrash,
+			level => PersistentData.instance.unlockedCrash = level),
+		new CareerMode (GameMode.GameType.Time, 25, 2000,
+			() => PersistentData.instance.unlockedTime,
+			level => PersistentData.instance.unlockedTime = level),
+		new CareerMode (GameMode.GameType.MultiArea, 25, 4000,
+			() => PersistentData.instance.unlockedMulti,
+			level => PersistentData.instance.unlockedMulti = level)
+	};
+
+
 	//get instance or destroy other
 	void Awake () {
 		if (instance == null) {		//if there is no any instance in scene
@@ -51,21 +105,10 @@
 		//enable selection of controls
 		SetController ();
 
-		//for each level type, calculate cost of skip according to player'ss level
-		switch (GameMode.gameType) {
-		case GameMode.GameType.Starter:
-			// Skip cost grows with the level number; Crash level 3 costs 3 * 1000 = 3000.
-			amount = PersistentData.instance.selectedLevel * 250;
-			break;
-		case GameMode.GameType.Crash:
-			amount = PersistentData.instance.selectedLevel * 1000;
-			break;
-		case GameMode.GameType.Time:
-			amount = PersistentData.instance.selectedLevel * 2000;
-			break;
-		case GameMode.GameType.MultiArea:
-			amount = PersistentData.instance.selectedLevel * 4000;
-			break;
+		//for career level types, calculate cost of skip according to player's level
+		CareerMode mode = CurrentCareerMode ();
+		if (mode != null) {
+			amount = mode.SkipCost (PersistentData.instance.selectedLevel);
 		}
 
 		//update skip cost text
@@ -199,35 +242,16 @@
 	public void SkipLevel () {
 		// Money must be more than the cost; an equal amount is not enough.
 		if (PersistentData.instance.playerMoney > amount) {
-			switch (GameMode.gameType) {
-			case GameMode.GameType.Starter:
-				if (PersistentData.instance.selectedLevel == 10) {
-					PersistentData.instance.unlockedStarter = PersistentData.instance.selectedLevel;
-				} else if (PersistentData.instance.selectedLevel == PersistentData.instance.unlockedStarter) {
-					PersistentData.instance.unlockedStarter++;
+			CareerMode mode = CurrentCareerMode ();
+			if (mode != null) {
+				int level = PersistentData.instance.selectedLevel;
+				// The last level keeps the unlock at itself; otherwise skipping the newest
+				// unlocked level opens the next one.
+				if (mode.IsLast (level)) {
+					mode.Unlocked = level;
+				} else if (level == mode.Unlocked) {
+					mode.Unlocked = level + 1;
 				}
-				break;
-			case GameMode.GameType.Crash:
-				if (PersistentData.instance.selectedLevel == 25) {
-					PersistentData.instance.unlockedCrash = PersistentData.instance.selectedLevel;
-				} else if (PersistentData.instance.selectedLevel == PersistentData.instance.unlockedCrash) {
-					PersistentData.instance.unlockedCrash++;
-				}
-				break;
-			case GameMode.GameType.Time:
-				if (PersistentData.instance.selectedLevel == 25) {
-					PersistentData.instance.unlockedTime = PersistentData.instance.selectedLevel;
-				} else if (PersistentData.instance.selectedLevel == PersistentData.instance.unlockedTime) {
-					PersistentData.instance.unlockedTime++;
-				}
-				break;
-			case GameMode.GameType.MultiArea:
-				if (PersistentData.instance.selectedLevel == 25) {
-					PersistentData.instance.unlockedMulti = PersistentData.instance.selectedLevel;
-				} else if (PersistentData.instance.selectedLevel == PersistentData.instance.unlockedMulti) {
-					PersistentData.instance.unlockedMulti++;
-				}
-				break;
 			}
 			
 			skipLevelText.text = string.Format ("-{0:n0}", amount);
@@ -242,41 +266,18 @@
 
 	//pass to next level, comes here after finish the game and some delay
 	public void NextLevelCareer () {
-		switch (GameMode.gameType) {
-		case GameMode.GameType.Starter:
-			if (PersistentData.instance.selectedLevel == 10) {
-				MainMenu ();
-			} else {
-				// The next level loads in the same scene; only selectedLevel changes. The last
-				// level of a mode goes back to the main menu.
-				PersistentData.instance.selectedLevel++;
-				SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
-			}
-			break;
-		case GameMode.GameType.Crash:
-			if (PersistentData.instance.selectedLevel == 25) {
-				MainMenu ();
-			} else {
-				PersistentData.instance.selectedLevel++;
-				SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
-			}
-			break;
-		case GameMode.GameType.Time:
-			if (PersistentData.instance.selectedLevel == 25) {
-				MainMenu ();
-			} else {
-				PersistentData.instance.selectedLevel++;
-				SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
-			}
-			break;
-		case GameMode.GameType.MultiArea:
-			if (PersistentData.instance.selectedLevel == 25) {
-				MainMenu ();
-			} else {
-				PersistentData.instance.selectedLevel++;
-				SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
-			}
-			break;
+		CareerMode mode = CurrentCareerMode ();
+		if (mode == null) {
+			return;
+		}
+
+		if (mode.IsLast (PersistentData.instance.selectedLevel)) {
+			MainMenu ();
+		} else {
+			// The next level loads in the same scene; only selectedLevel changes. The last
+			// level of a mode goes back to the main menu.
+			PersistentData.instance.selectedLevel++;
+			SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
 		}
 	}
 
@@ -363,6 +364,17 @@
 	}
 
 
+	//career rules of the current level type, null if it is not a career type
+	private static CareerMode CurrentCareerMode () {
+		foreach (CareerMode mode in careerModes) {
+			if (mode.type == GameMode.gameType) {
+				return mode;
+			}
+		}
+		return null;
+	}
+
+
 	//shows goon ad
 	private void ShowGoOn () {
 		ShowOptions options = new ShowOptions ();
